On Android the hardware back button does nothing while the pause panel is open. Escape is ignored whenever the game is paused, so players have to find the on-screen Resume button. Pressing back while paused should resume the game, just as the Resume button does.

Today Update only reacts to Escape when both `!fuelEnded` and `!pausePressed` hold. When those are met, it toggles `backPressed`, opens or closes the exit panel, and passes the flag to `AudioManager`. With the pause panel open, the key is swallowed. On a phone the back button is the natural way to dismiss an overlay, so the player is stuck until they tap Resume. The `!pausePressed` guard exists so the exit panel never opens on top of the pause panel. That rule is worth keeping. The key just has nothing useful to do in that state.

I want to keep the fuel guard and drop the pause guard from the outer condition. Inside, I branch: if paused, resume; otherwise, run the existing exit-panel toggle unchanged. The resume steps already live inline in the "Resume" case of `PauseButtons`. I move them into one private method so the key and the button cannot drift apart. That method sets `pausePressed` to false instead of toggling it, and a method whose job is to resume should not pause a running game if it is ever called out of turn. The Resume button probably only exists on the pause panel, so `pausePressed` is true whenever it is pressed, and false gives the same result as the old toggle. `ManagePause(false)` restores `Time.timeScale` to 1 and hides the panel, and `AudioManager` receives false, as before. I also update the comment above the Escape handling, which would otherwise still say the key is ignored while paused.

Example: paused, no fuel end, Escape pressed. Today nothing happens, the pause panel stays and timeScale stays 0. With the new lines, `pausePressed` becomes false, the pause panel hides, timeScale is 1, and `backPressed` stays false, so the exit panel does not appear. Example: not paused, Escape pressed. Both before and after, `backPressed` flips to true and the exit panel opens. While the fuel end panel is up, Escape is still ignored. The exit panel cannot be open while paused, because `PauseButton` returns early when `backPressed` is set, so the two panels still never overlap.

A test should pin down that Escape while paused leaves `pausePanel` inactive and `backPressPanel` inactive, and that Escape while unpaused still opens the exit panel.

@@ -67,13 +67,21 @@
     // Update is called once per frame
     void Update ()
     {
-        // Escape is ignored while the fuel panel or pause panel is open; the toggled value opens
-        // or closes the exit panel and is passed to AudioManager as the mute flag.
-        if (Input.GetKeyDown(KeyCode.Escape) && !fuelEnded && !pausePressed)
-        {
-            backPressed = !backPressed;
-            ManageBackpress(backPressed);
-            switchForSACar.AudioManager(backPressed, false);
+        // Escape is ignored while the fuel panel is open. With the pause panel open it resumes
+        // the game; otherwise the toggled value opens or closes the exit panel and is passed to
+        // AudioManager as the mute flag.
+        if (Input.GetKeyDown(KeyCode.Escape) && !fuelEnded)
+        {
+            if (pausePressed)
+            {
+                ResumeFromPause();
+            }
+            else
+            {
+                backPressed = !backPressed;
+                ManageBackpress(backPressed);
+                switchForSACar.AudioManager(backPressed, false);
+            }
         }
         Timer();
     }
@@ -257,14 +265,19 @@
         switchForSACar.AudioManager(pausePressed, false);
     }
 
+    void ResumeFromPause()
+    {
+        pausePressed = false;
+        ManagePause(pausePressed);
+        switchForSACar.AudioManager(pausePressed, false);
+    }
+
     public void PauseButtons (string name)
     {
         switch (name)
         {
             case "Resume":
-                pausePressed = !pausePressed;
-                ManagePause(pausePressed);
-                switchForSACar.AudioManager(pausePressed, false);
+                ResumeFromPause();
                 break;
 
             case "Main Menu":
